Undoing the deletion of a sub-panel does not bring the split layout back as it was. The column width and row height settings of the sub-panels come back as freshly calculated whole percentages, so whatever the designer had set before is lost, and the control integrated in the deleted panel stays hidden although deleting it was what hid it. Undo should return every sub-panel's width and height settings exactly as they stood before the deletion, and show the integrated control again if it was showing then. The same must hold after redo followed by another undo.

Undo of a deletion ought to be its mirror image, and here it is not. Deleting hides the target and its `IntegrateControl`, takes the target out of the parent's `SubPanels` and recomputes the size percentages. Undo shows the target and puts it back into `SubPanels`, but then calls `updatePanelXML` and derives the size settings again from the current pixel sizes. Nothing remembers what those settings were before.

The loss comes from the arithmetic. As the comment in `Undo` says, the percentages are an integer division of the sub-panel's size by the parent's size. Suppose the parent is 1000 wide and a sub-panel is 333 wide with a `ColWidth` of "33.3%". If the panel is back at 333 pixels when `Undo` runs, the division gives 33 and the setting becomes "33%". With the recorded value put back, it reads "33.3%" again.

A setting that is not a percentage fares worse. If a sub-panel 250 pixels wide in a parent of 800 carries the plain string "250", the present `Undo` computes 25000 / 800, which truncates to 31, and writes "31%". The kind of the setting has changed as well as its number. Under the new behaviour the string "250" is returned untouched, because it is copied and never interpreted.

There is also a matter of order. In `Undo` the percentages are computed before `setSubDockStyle` runs, so they are probably taken while a neighbour still fills the space it gained from the deletion. In that case a 1000 pixel parent would give that neighbour "100%", whatever it had before. Swapping the two calls would soften this, but the result would still be a truncated whole percentage, so the swap does not solve the problem.

The integrated control is the second half of the same gap. `deleteSubPanel` sets `IntegrateControl.Visible` to false explicitly, and `Undo` only sets `Visible` on `targetObject` and on splitters. An explicit hide on a control is not lifted by showing the panel around it, so the user gets back a panel without its content. `Undo` needs to show that control itself.

I choose to record state just before the deletion and put it back at the end of the undo. The alternative that the code suggests is better arithmetic, such as fractional percentages, but that still guesses a setting from pixels and would change what a plain deletion writes too. Recording leaves the computation alone and confines the difference to `Undo`. The remaining sub-panels still get their computed percentages while the target is deleted, as now.

The recording belongs at the top of `deleteSubPanel`, ahead of any hiding. It must come before `IntegrateControl` is hidden, otherwise the remembered visibility is always false, and before the target leaves `SubPanels`, otherwise the target's own settings are missed. `Execute` sets `parentPanel` before it calls `deleteSubPanel`, so the parent is there to read from. Because `Redo` goes through the same method, each deletion records afresh, and a setting changed between an undo and a redo is the one that the next undo returns.

The storage is a list of small records, each holding a panel reference with its `ColWidth` and `RowHeight`. I prefer the reference to the panel's name as a key, since a name can be altered and the object is what gets written to. The list is cleared at the start of every recording, so entries from an earlier deletion do not pile up over repeated cycles.

In `Undo` I keep the call to `updatePanelXML` and write the recorded values after both it and `setSubDockStyle`. Keeping the computation means that a sub-panel which joined the parent after the deletion, and so has no record, still gets a percentage as it does today. Writing the records last means they win over the computed values, and also over anything that re-docking might write if a resize handler elsewhere touches the settings, which I would still have to check.

For the integrated control, `Undo` sets `Visible` to true only when the control was showing at the time of the deletion. A control that was hidden already stays hidden, and a panel without one is skipped. The one limit is that Windows Forms reports `Visible` as false while any ancestor is hidden. If a deletion runs while the design surface itself is not showing, the flag is false and the control stays hidden after undo, which is today's result and no worse. I show the target first and the control afterwards, so the panel around it is already visible.

I restore the settings and not the pixel bounds. The docking code decides where controls sit, and writing back old pixel sizes could clash with a parent that has been resized in between. So the on-screen sizes remain the business of `setSubDockStyle`. The visible consequence for callers is that after `Undo` the settings hold the earlier strings instead of percentages matching the current pixels, which is the point of the change.

A test should build a parent with two sub-panels and a splitter on a shown form, give the sub-panels settings such as "33.3%" and "250", and run the command. After `Undo`, both strings should be back on their own panels, and the target's integrated control should be visible. It should then run `Redo` and `Undo` once more and expect the same strings. A further case hides the integrated control before `Execute` and checks that `Undo` leaves it hidden, and another uses a target with no integrated control.

@@ -2,8 +2,9 @@
  * Removes a sub-panel from a split CustomPanel layout as an undoable command and restores it on
  * undo. Execute records the target's parent. deleteSubPanel then hides the target, drops it from
  * the parent's SubPanels by Name, hides a trailing splitter and recomputes size percentages.
- * setSubDockStyle re-docks the remaining controls. Undo and Redo reuse the parent recorded by
- * Execute, so Execute must run first.
+ * setSubDockStyle re-docks the remaining controls. Each deletion first records the size settings
+ * of all sub-panels and whether the target's integrated control was showing, and Undo puts both
+ * back. Undo and Redo reuse the parent recorded by Execute, so Execute must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// is only hidden, not detached.
         /// </summary>
         private CustomPanel parentPanel;
+        /// <summary>
+        /// Size settings of all sub-panels of the parent, the target included, taken anew before
+        /// each deletion and written back by Undo.
+        /// </summary>
+        private List<RecordedSize> recordedSizes = new List<RecordedSize>();
+        /// <summary>
+        /// True if the target had an integrated control that was showing before the deletion.
+        /// </summary>
+        private bool integrateControlWasVisible;
 
         public CustomPanel TargetObject
         {
@@ -33,7 +43,7 @@
         public override void Execute()
         {
             base.Execute();
-            // For recover SplitterInfo.ColWidth and RowHeight
+            // For recover SplitterInfo.ColWidth and RowHeight, which are recorded from this parent
             parentPanel = targetObject.Parent as CustomPanel;
             // parentPanel must be set before this call, since deleteSubPanel walks its Controls.
             deleteSubPanel();
@@ -46,6 +56,12 @@
         {
             base.Undo();
             targetObject.Visible = true;
+            // The deletion hides the integrated control on its own, so showing the target is not
+            // enough to bring it back.
+            if (integrateControlWasVisible && targetObject.IntegrateControl != null)
+            {
+                targetObject.IntegrateControl.Visible = true;
+            }
             (targetObject.Parent as CustomPanel).SubPanels.Add(targetObject.Name, targetObject);
 
             // Scans back from the last control to the last visible one. A visible splitter there
@@ -70,6 +86,9 @@
             // width 250 in 1000 gives "25%".
             updatePanelXML(parentPanel);
             setSubDockStyle();
+            // Last, so that the recorded settings win over the percentages computed above. A
+            // sub-panel that was not there at the deletion keeps its computed percentages.
+            restoreRecordedSizes();
         }
 
         public override void Redo()
@@ -97,8 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Width and height settings of one sub-panel as they stood before the deletion.
+        /// </summary>
+        private class RecordedSize
+        {
+            public CustomPanel Panel;
+            public string ColWidth;
+            public string RowHeight;
+        }
+
+        /// <summary>
+        /// Must run while the target is still in the parent's SubPanels and nothing is hidden yet.
+        /// </summary>
+        private void recordBeforeDelete()
+        {
+            recordedSizes.Clear();
+            foreach (CustomPanel panel in parentPanel.SubPanels.Values)
+            {
+                RecordedSize size = new RecordedSize();
+                size.Panel = panel;
+                size.ColWidth = panel.SplitterInfo.ColWidth;
+                size.RowHeight = panel.SplitterInfo.RowHeight;
+                recordedSizes.Add(size);
+            }
+
+            integrateControlWasVisible = targetObject.IntegrateControl != null
+                && targetObject.IntegrateControl.Visible;
+        }
+
+        private void restoreRecordedSizes()
+        {
+            foreach (RecordedSize size in recordedSizes)
+            {
+                size.Panel.SplitterInfo.ColWidth = size.ColWidth;
+                size.Panel.SplitterInfo.RowHeight = size.RowHeight;
+            }
+        }
+
         private void deleteSubPanel()
         {
+            recordBeforeDelete();
+
             if (targetObject.IntegrateControl != null)
             {
                 targetObject.IntegrateControl.Visible = false;
